The button in a ButtonField that uses the pixel layout always ends up at the same horizontal position, whatever form it sits in. Let each field choose how far its button is shifted, so it can line up with differently proportioned forms. Fields that choose nothing must look as they do today.

The horizontal position is decided in one place only. When ButtonLayout changes size, OnSizeChanged calls Move with the literal 160 and a y of 0, so any position a caller gave the control would be overwritten on the next resize. ButtonField offers UsePixelLayout to switch the wrapper on or off, but nothing to say where the button goes inside it. A form with a narrower label column has to accept 160 or give up the wrapper.

I want the choice on the field itself, because callers build a ButtonField with an object initializer, setting Icon and sometimes UsePixelLayout, and one more property fits that. Exposing it only on the wrapper would be awkward, since InitControls is what settles btnLayout. A constructor argument on ButtonLayout would also fall short: the wrapper may come from a set of reused controls, where no constructor runs. So the field hands its value over just before the bindings, a point reached for new and reused wrappers alike, with a null check because btnLayout may be absent, as the null-conditional Bind already allows.

Storing the value in the wrapper is not quite enough. A reused wrapper whose size does not change gets no resize, so it would keep the previous field's position. The setter therefore moves the button at once when the value differs, and does nothing when it is equal, which leaves the default path to the resize handler as now. The field's value is read during InitControls, so setting it later has no effect until that runs again; the summary should say so.

With the default, a resize puts the button at x = 160 before and after. With an offset of 40, the present lines still give 160, while the new ones give 40 and keep it through later resizes. A test should pin both, plus a wrapper last used at 40 and then taken by a default field, which must return to 160. How small an offset looks right against the wrapper's width still has to be checked on a real form.

@@ -40,6 +40,12 @@
         /// wrapper; when false, Add places the grid panel directly.
         /// </summary>
         public bool UsePixelLayout { get; set; } = true;
+
+        /// <summary>
+        /// Horizontal position of the button inside the ButtonLayout. It is read by InitControls
+        /// and has no effect when UsePixelLayout is false.
+        /// </summary>
+        public int ButtonOffset { get; set; } = 160;
 
         public Image Icon { get; set; }
 
@@ -93,6 +99,10 @@
                 button = end;
             }
 
+            // Set on a reused wrapper too, so it does not keep the previous field's offset.
+            if (btnLayout != null)
+                btnLayout.ButtonOffset = ButtonOffset;
+
             btnLayout?.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             gridPanel.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             button.Bind(c => c.Text, this, m => m.ViewTitle, DualBindingMode.OneWay);
@@ -128,12 +138,26 @@
                 base.Add(Button, 0, 0);
             }
 
+            private int buttonOffset = 160;
+            public int ButtonOffset
+            {
+                get { return buttonOffset; }
+                set
+                {
+                    if (buttonOffset == value)
+                        return;
+                    buttonOffset = value;
+                    // A reused layout may keep its size, so do not wait for the next resize.
+                    Move(Button, buttonOffset, 0);
+                }
+            }
+
             protected override void OnSizeChanged(EventArgs e)
             {
                 base.OnSizeChanged(e);
-                // After each resize, the wrapped control is moved back to x = 160, y = 0 inside
-                // the pixel layout.
-                Move(Button, 160, 0);
+                // After each resize, the wrapped control is moved back to x = ButtonOffset, y = 0
+                // inside the pixel layout.
+                Move(Button, buttonOffset, 0);
             }
         }
     }
